The point grid always shows the same fixed caption, "Телеизмерения", and gives no hint of how many points it holds. The controller that drives the view cannot change the caption text, and a user looking at the grid has to scroll or count rows to see whether a collection is empty or large. Add an option, off by default, that makes the caption end with the current number of point rows and keeps that number current as the bound collection changes. Also let the controller replace the caption text. With the option off, the grid must look exactly as it does today.

Today the caption is set once, inside InitializeComponent. The line gridView1.ViewCaption = "Телеизмерения" runs, and OptionsView.ShowViewCaption is set to true so the caption band is visible. After that nothing touches ViewCaption again. The controller reaches into the view's internal fields, gridView1 and itemsBindingSource, to build columns and bind data, but the view itself offers no way to change what the caption says or to reflect the data in it. The caption area is already on screen and takes space, yet it carries no information beyond a fixed label.

The information a user most often wants from that band is how many points are loaded. The controller swaps collections by setting itemsBindingSource.DataSource to null and then to sm.TitCollection. So the row count changes whenever a different collection is bound, and also whenever the collection itself grows or shrinks. The natural source for that number is itemsBindingSource, because every one of those changes already goes through it. BindingSource raises ListChanged on a reset when DataSource is reassigned, and on item additions and deletions when the underlying list supports change notification.

So I plan to keep the caption text in a field, with the old literal as its default. I will add a public ShowItemCount flag, false by default, and one private method, UpdateViewCaption, that writes either the bare text or the text followed by " (N)" into gridView1.ViewCaption. I subscribe to itemsBindingSource.ListChanged in the constructor, right after InitializeComponent, and not in Initialize. That way the subscription does not depend on the order in which the controller calls Initialize and assigns DataSource, and a DataSource set before Initialize still updates the count. The handler only recomputes the caption when the flag is on, so with the option off nothing changes at run time. I also expose a Caption property so the controller can relabel the grid. Its setter goes through the same method, so a relabel and the count never fight each other.

Another approach the code suggests is to count rows in the grid, using gridView1.DataRowCount, which would respect a user's column filter. I prefer the binding source count. ListChanged fires before the grid has reprocessed its rows, so DataRowCount read at that moment can still hold the old value. Hooking the grid's own events would also tie the caption to filter and grouping behaviour that this view does not otherwise touch. The caption therefore reports the number of points in the bound collection, not the number left after any grid filtering. The doc comment on the flag says this plainly by referring to "point rows in itemsBindingSource".

To avoid a second copy of the caption string, InitializeComponent now assigns ViewCaption from a DefaultCaption constant, and the _caption field is initialised from that same constant. Field initialisers run before the constructor body, so the designer line and the field agree from the start. With the flag off, the grid shows exactly "Телеизмерения" as before.

Edge cases are few. A null passed to the Caption setter becomes an empty string, so string.Format never receives a null. It would print nothing for a null anyway, but the property getter would otherwise hand back null. When no DataSource is bound, or when the controller has just assigned null as part of its reset, itemsBindingSource.Count is 0, so the caption briefly reads "Телеизмерения (0)". It then settles on the real count when the new collection is assigned and ListChanged fires again. Setting ShowItemCount to the value it already has returns early and does not rewrite the caption. ItemChanged notifications also reach the handler. The count does not change in that case, and recomputing one short string is cheap, so I do not filter on ListChangedType.

Disposal needs one addition. The view now holds a handler on its own itemsBindingSource. Both objects die together, so this cannot leak across objects, but I unhook the handler when disposing is true. After that, a late ListChanged raised during the container's teardown cannot try to write into a grid view that is being disposed. The existing components.Dispose call and base.Dispose stay as they are.

Nothing the controller does today changes. The internal fields keep their names and types. SetController and Initialize behave the same, and with the flag at its default the caption text is identical. The header comment about Initialize binding the grid is still accurate, because Initialize itself is untouched.

A test should create a View, bind a list of three items through itemsBindingSource.DataSource, and check that gridView1.ViewCaption is still "Телеизмерения". It should then set ShowItemCount to true and expect "Телеизмерения (3)". Next it should add an item to a BindingList-backed source and expect "Телеизмерения (4)". Setting DataSource to null should give "Телеизмерения (0)". Setting Caption to "Точки" while the flag is on should give "Точки (0)", and turning the flag off again should give plain "Точки".

@@ -32,9 +32,14 @@
         internal RepositoryItemImageComboBox repositoryItemImageComboBox1;
         IContainer components = null;
 
+        const string DefaultCaption = "Телеизмерения";
+        string _caption = DefaultCaption;
+        bool _showItemCount;
+
         public View()
         {
             InitializeComponent();
+            itemsBindingSource.ListChanged += itemsBindingSource_ListChanged;
         }
 
         public void SetController(Controller controller)
@@ -47,8 +52,52 @@
             gridControl.DataSource = itemsBindingSource;
         }
 
+        /// <summary>
+        /// Text shown in the grid's caption. Null is treated as an empty caption.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value ?? string.Empty;
+                UpdateViewCaption();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption ends with the number of point rows in itemsBindingSource,
+        /// for example "Телеизмерения (12)". Off by default.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return _showItemCount; }
+            set
+            {
+                if (_showItemCount == value) return;
+                _showItemCount = value;
+                UpdateViewCaption();
+            }
+        }
+
+        void itemsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_showItemCount) UpdateViewCaption();
+        }
+
+        void UpdateViewCaption()
+        {
+            gridView1.ViewCaption = _showItemCount
+                ? string.Format("{0} ({1})", _caption, itemsBindingSource.Count)
+                : _caption;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                itemsBindingSource.ListChanged -= itemsBindingSource_ListChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -79,7 +128,7 @@
             gridView1.GridControl = gridControl;
             gridView1.Name = "gridView1";
             gridView1.OptionsView.ShowViewCaption = true;
-            gridView1.ViewCaption = "Телеизмерения";
+            gridView1.ViewCaption = DefaultCaption;
             // repositoryItemImageComboBox1
             repositoryItemImageComboBox1.Items.AddRange(new ImageComboBoxItem[] { new ImageComboBoxItem("", false, -1), new ImageComboBoxItem("*", true, 0) });
             // View
